When a user deletes an asset category, no message says which one is meant. The confirmation asks about "该条信息", and the in-use, failure and success messages are just as general, so a wrongly selected row is easily deleted.

All four messages should identify the category by its usercode, as it stood when delete was pressed. A row without a code should get general wording. The code must also be trustworthy: copying a category currently overwrites the code held in the source row, and copying should leave that row untouched. Deletion itself should work as before.

The delete handler takes the id and the row index from the selected row, then runs its steps in nested callbacks: the in-use check, the confirmation, the delete and the success message. None of the texts carries anything from the row. The in-use message says "该资产类别正在使用，不能删除！", the confirmation asks about "该条信息", and the last two speak only of "信息". The user has to trust that the highlighted row is the intended one at exactly the moment when a mistake costs the most.

The row already holds what is needed. AddOrEdit reads usercode from the selected row to number a new category, so the code is a field this screen relies on. I prefer it to the id, which is sent to the service and probably means nothing to a user. The row may well carry a readable name too, but I have no confirmed key for one, and guessing a key would risk an empty or failing message.

Timing matters. The present code reads the index before the asynchronous calls so that the later row removal hits the row selected when delete was pressed. The wording has to follow the same rule. If I read the selected row again inside a callback, the text could describe a different row from the one whose id sits in par. So I compute the description once, next to the index, and let every callback use that local string.

There is one trap in the data itself. For copy, AddOrEdit assigns the selected row object to hash and then writes the result of BaseUtilsClient.AutoNumber into hash["usercode"]. Since hash and o are then the same object, the grid row's own code is replaced by the number meant for the new category. Until now that has been an awkward side effect, but once the delete messages quote usercode it becomes misleading: the confirmation could name a code that belongs to no saved category while the id still points at the old one.

Take a row with usercode "0007" and suppose AutoNumber turns that into "0008". Under the present lines, starting a copy leaves the row object itself holding "0008". If the user abandons the copy and the grid does not reload, a delete quoting the code would ask about 0008 and remove 0007. With the copy working on its own hash, the editor still receives "0008", the row still holds "0007", and the confirmation asks about 资产类别【0007】. Whether the grid reloads after an abandoned copy still has to be checked, but the message should not depend on that.

I considered putting the old code back into the row once the editor closes. That would need a hook that also fires on cancel, and the editor holds a reference to the same object, so a restore at the wrong moment could spoil the new number. A separate hash filled from the row's keys is simpler and has no timing to get wrong. It is a shallow copy, which is enough here because the usercode assignment only sets a top-level key. Edit keeps passing the row object itself: the numbering line applies only to modes 1 and 2, so its code is not touched there. The early return for mode 3 also means o is non-null and non-empty when edit reaches the assignment.

For the wording I want one small method that turns a row into a phrase, so the four messages cannot drift apart. With "0007" it gives 资产类别【0007】, and the success message changes from "信息删除成功！" to "资产类别【0007】删除成功！". I use 【】 because the confirmation already uses square brackets around its button names.

A missing, null or blank code must not block a deletion that works today, because the handler currently needs only the id. In that case the phrase is "该资产类别". The in-use message then reads exactly as it does now, and the other three stay grammatical without an empty pair of brackets. I check that the key exists before reading it, and trim the value so that a code made of spaces counts as blank.

The effect on the rest of the program is small. The form attaches doDelete to btnDelete.Click and doEdit to btnEdit.Click, and those signatures stay as they are. The service calls receive the same par with only the id, the checks against 1 and -1 are the same, and the order of the steps does not move. The comment in AddOrEdit that says copy and edit both reuse the row object would become false, so it has to be reworded along with the behaviour.

Tests should pin down the phrase for "0007", for a code of blanks and for a row without the key. Another should start a copy from a row with "0007" and check that the row keeps that value while the editor's parameters carry the new number. For deletion, I would force results of 1 and -1 and a success in turn, and check that each message names the row that was selected at the start, even if the selection has changed since.

@@ -66,9 +66,11 @@
             if (type == 3 && (o == null || o.Count <= 0)) return;
 
             IHashObject hash = new HashObject();
-            // Copy and edit reuse the selected row object itself, so the keys written below land
-            // in that row's data; add starts from an empty hash.
-            if (o != null && (type == 2 || type == 3)) hash = o;
+            // Edit reuses the selected row object itself, so the keys written below land in that
+            // row's data. Copy works on a hash of its own, so the new number does not replace the
+            // code of the row it is copied from; add starts from an empty hash.
+            if (type == 3) hash = o;
+            else if (type == 2 && o != null) hash = CopyCategoryRow(o);
             // For add and copy, usercode is the selected row's code passed through AutoNumber, or
             // "" when no row is selected; edit keeps the row's own usercode.
             if (type == 1 || type == 2) hash["usercode"] = o == null || o.Count <= 0 ? "" : BaseUtilsClient.AutoNumber(o["usercode"].ToString());
@@ -137,17 +139,19 @@
             // The index is taken before the asynchronous calls, so DeleteRow removes the row that
             // was selected when delete was pressed.
             int index = (base.Form.grid as DataGrid).SelectedRowIndex;
+            // The wording is fixed at the same moment, so all messages below name that same row.
+            string category = DescribeCategory(obj);
             // Each step runs in the previous one's callback: a result of 1 stops with the in-use
             // message, then confirm, delete (-1 means failure), success message, row removal.
             this.Service.AssetCategoryIsBusy(par, delegate(int result)
             {
-                UIUtils.CheckError(result == 1, "该资产类别正在使用，不能删除！");
-                MessageBoxConfirm.ConfirmOk("请慎重确认是否要删除该条信息？\n\n[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息", delegate()
+                UIUtils.CheckError(result == 1, category + "正在使用，不能删除！");
+                MessageBoxConfirm.ConfirmOk("请慎重确认是否要删除" + category + "？\n\n[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息", delegate()
                 {
                     this.Service.DoDeleted(par, delegate(int ret1)
                     {
-                        UIUtils.CheckError(ret1 == -1, "信息删除失败！");
-                        MessageBox.Show("信息删除成功！", delegate()
+                        UIUtils.CheckError(ret1 == -1, category + "删除失败！");
+                        MessageBox.Show(category + "删除成功！", delegate()
                             {
                                 (base.Form.grid as DataGrid).DeleteRow(index, delegate()
                                 {
@@ -166,6 +170,35 @@
             });
         }
 
+        /// <summary>
+        /// 取得提示信息中资产类别的称呼
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string DescribeCategory(IHashObject row)
+        {
+            object code = row.ContainsKey("usercode") ? row["usercode"] : null;
+            string text = code == null ? "" : code.ToString().Trim();
+            // A row without a code can still be deleted, so it only gets the general wording.
+            if (text.Length == 0) return "该资产类别";
+            return "资产类别【" + text + "】";
+        }
+
+        /// <summary>
+        /// 复制一行资产类别数据，不影响表格中的原有行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static IHashObject CopyCategoryRow(IHashObject row)
+        {
+            IHashObject copy = new HashObject();
+            foreach (string key in row.Keys)
+            {
+                copy[key] = row[key];
+            }
+            return copy;
+        }
+
         public void doStypeChange(object sender, EventArgs e)
         {
             IHashObject h = new HashObject();
